The game information panel only covers part of the world settings. The spawn point is shown as X and Y alone, so the Z coordinate, which is a third of the position, cannot be seen or changed. The weather cannot be edited at all. Users should be able to view and edit the spawn Z, whether it is raining or thundering, and how long each state lasts. The editor should also keep the weather consistent: a storm should always come with rain, and stopping the rain should stop the storm. Changes must be tracked like the existing settings.

The view model wraps the level compound and exposes selected tags as bindable properties. Each property reads its tag by name, casts it to the expected tag type, and in the setter compares the stored value with the new one. Only on a real change does it write the tag, raise OnPropertyChanged and set MainViewModel.Instance.IsModified. The spawn point is exposed through SpawnX and SpawnY, both backed by TagInt entries. Nothing reads or writes SpawnZ, even though a spawn position needs all three coordinates. A user can move the spawn vertically and along one horizontal axis, but not along the other. That is a real gap, not a design choice. The Seed property carries a comment noting that it is read-only. Nothing explains why Z is absent.

The weather has the same problem. A level compound normally holds raining and thundering as byte flags, and rainTime and thunderTime as int countdowns. None of them reach the panel. Since the compound is edited in place and returned unchanged from GetData, adding properties over these tags is enough to make them editable and saveable. The rest of the save path needs no changes.

For SpawnZ I follow the SpawnX and SpawnY pattern exactly: a TagInt read in the getter, and a compare-then-write setter that notifies "SpawnZ" and marks the main view model modified. A shared helper for the repeated compare-and-write logic is tempting. But every existing property spells the logic out, and the file's style is one self-contained property per tag. Introducing a helper for only the new members would make the file inconsistent, and rewriting the old members is not part of this task.

The two weather flags use the same shape as IsHardcore and AllowCommands. The tag is a TagByte, the property type is ByteBinaryChoiceType, and the comparison is done on the byte value. That keeps the same enum in the bindings, so the view can reuse whatever choice control it already uses for the hardcore flag.

The countdowns, RainTime and ThunderTime, are plain ints over TagInt entries. I do not clamp or validate them. The existing int properties accept any value, and the game itself decides what a zero or negative countdown means. Refusing values here would be a new policy that nothing else in the class applies. What matters for users is that the countdown is visible. If someone turns rain on while rainTime is small, the game will flip the weather back soon after loading, and with the duration shown next to the flag they can see why and adjust it.

The part that goes beyond copying the pattern is the link between the two flags. In the game, thunder only shows up during rain. With two independent flags, a user could save raining 0 and thundering 1, which looks like a clear sky no matter what the thunder flag says. I want the editor to keep the pair consistent. Turning thunder on also turns rain on, and turning rain off also turns thunder off. The other two directions stay independent: rain can fall without thunder, and thunder can stop while rain continues.

I implement the link by calling the other property's setter rather than writing the other tag directly. That way the secondary change goes through the same path as a user edit. It compares first, writes the tag, raises its own PropertyChanged so a bound checkbox updates, and sets IsModified. If I wrote the byte directly, the view would keep showing the stale state of the other flag until the next full refresh.

The only enum member I can be sure of is ByteBinaryChoiceType.Yes, since callers already assign it. So I express both rules in terms of Yes. In the IsThundering setter, after a real change, if the new value is Yes I assign IsRaining = value. In the IsRaining setter, after a real change, if the new value is not Yes and IsThundering is currently Yes, I assign IsThundering = value. That passes the same "off" value through without naming a second enum member. It also avoids a cast of a bare number, which would hide intent.

Recursion is the edge case to check. The IsThundering setter only calls into IsRaining when the value is Yes. The IsRaining setter only calls into IsThundering when the value is not Yes. So a chain has at most two steps and cannot loop. Turning thunder on calls rain with Yes, and rain does nothing further. Turning rain off calls thunder with the off value, and thunder does nothing further. If rain is already on when thunder is switched on, the IsRaining setter sees equal bytes and returns without notifying. Assigning the same value to either property still produces no notification and no IsModified change. The coupling is nested inside the existing change check, so the outer comparison guards it too.

Two examples. Start from a compound with raining 0 and thundering 0, and assign IsThundering = Yes. Today there is no such property, and the only way to get there is by hand, which leaves raining at 0 and thundering at 1: a storm that never shows. With the new lines, thundering becomes 1 and PropertyChanged fires for "IsThundering". Then IsRaining = Yes runs, raining becomes 1 and "IsRaining" fires, and IsModified is true. Second example: with raining 1 and thundering 1, assign IsRaining to the off value. Raining becomes 0 and "IsRaining" fires. Then, because thundering is Yes, IsThundering receives the same value, thundering becomes 0 and "IsThundering" fires. With raining 1 and thundering 0, the same assignment changes only raining.

For placement, the two flags and their countdowns go directly after IsHardcore, so the other boolean world settings sit together. SpawnZ goes after SpawnY, at the end of the property region, so the three coordinates read in order. The header comment at the top of the file lists the exposed settings and now has to mention spawn Z, the weather and the coupling rule, or it becomes false. The constructor comment says the compound must hold every key the properties read. That statement is still true but now covers more keys, so I name the new ones: SpawnZ, raining, rainTime, thundering and thunderTime. I also say that a property whose key is missing fails when it is used. That follows from the casts on the indexer result.

That last point is the main compatibility risk. The constructor does not touch any property, so building the view model over a compound without the new keys still works. MainViewModel builds it from the loaded level data, which probably always carries these tags in saves from versions that have weather. The existing tests build it over a hand-made compound and only set LevelName, GameType, AllowCommands, IsHardcore, SpawnX and SpawnY, and read Seed. None of those paths reaches the new getters, so the tests keep getting exactly what they get today. A compound that lacks the weather keys would fail only if something binds to the new properties, and the view probably only binds them once its template is extended.

Tests should cover the following. SpawnZ should round-trip a negative value into the TagInt and set IsModified. Assigning the current value to any of the new properties should raise no PropertyChanged. Setting IsThundering to Yes from a dry compound should leave both bytes at 1 and raise notifications for both names. Setting IsRaining off from a full storm should clear both bytes. Setting IsRaining off when thunder is already off should leave thundering untouched and raise only "IsRaining". Clearing thunder alone should leave rain on. RainTime and ThunderTime should write whatever they are given, including zero. The test compound needs the five new tags added for these cases. The existing assertions stay as they are.

@@ -1,9 +1,11 @@
 /*
  * Exposes the world settings held in an NBT compound as bindable properties: commands, game mode,
- * name, seed, hardcore flag and spawn X and Y. Each getter reads the named tag from the compound,
- * and each setter writes straight into that tag. The compound is therefore changed in place, and
- * GetData returns the same edited object. A setter raises change notification and marks the main
- * view model as modified only when the value really changes.
+ * name, seed, hardcore flag, weather (rain and thunder flags with their countdowns) and spawn X, Y
+ * and Z. Each getter reads the named tag from the compound, and each setter writes straight into
+ * that tag. The compound is therefore changed in place, and GetData returns the same edited object.
+ * A setter raises change notification and marks the main view model as modified only when the value
+ * really changes. The weather flags are kept consistent: switching thunder on also switches rain on,
+ * and switching rain off also switches thunder off.
  */
 using Black.Minecraft.Editor.ViewModels.Core;
 using Black.NBT;
@@ -113,6 +115,94 @@
             }
         }
 
+        public ByteBinaryChoiceType IsRaining
+        {
+            get
+            {
+                return (ByteBinaryChoiceType)((TagByte)_data["raining"]).Value;
+            }
+            set
+            {
+                TagByte item = (TagByte)_data["raining"];
+                if (item.Value != (byte)value)
+                {
+                    item.Value = (byte)value;
+                    OnPropertyChanged("IsRaining");
+                    MainViewModel.Instance.IsModified = true;
+
+                    // Thunder is only visible while it rains, so stopping the rain also stops the
+                    // storm. Going through the property keeps its notification and change check.
+                    if (value != ByteBinaryChoiceType.Yes && IsThundering == ByteBinaryChoiceType.Yes)
+                        IsThundering = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks left before the game toggles the rain state. Any value is written as given.
+        /// </summary>
+        public int RainTime
+        {
+            get
+            {
+                return ((TagInt)_data["rainTime"]).Value;
+            }
+            set
+            {
+                TagInt item = (TagInt)_data["rainTime"];
+                if (item.Value != value)
+                {
+                    item.Value = value;
+                    OnPropertyChanged("RainTime");
+                    MainViewModel.Instance.IsModified = true;
+                }
+            }
+        }
+
+        public ByteBinaryChoiceType IsThundering
+        {
+            get
+            {
+                return (ByteBinaryChoiceType)((TagByte)_data["thundering"]).Value;
+            }
+            set
+            {
+                TagByte item = (TagByte)_data["thundering"];
+                if (item.Value != (byte)value)
+                {
+                    item.Value = (byte)value;
+                    OnPropertyChanged("IsThundering");
+                    MainViewModel.Instance.IsModified = true;
+
+                    // A storm without rain would not show, so switching thunder on also starts the
+                    // rain. IsRaining does nothing more when it already holds the same value.
+                    if (value == ByteBinaryChoiceType.Yes)
+                        IsRaining = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ticks left before the game toggles the thunder state. Any value is written as given.
+        /// </summary>
+        public int ThunderTime
+        {
+            get
+            {
+                return ((TagInt)_data["thunderTime"]).Value;
+            }
+            set
+            {
+                TagInt item = (TagInt)_data["thunderTime"];
+                if (item.Value != value)
+                {
+                    item.Value = value;
+                    OnPropertyChanged("ThunderTime");
+                    MainViewModel.Instance.IsModified = true;
+                }
+            }
+        }
+
         public int SpawnX
         {
             get
@@ -148,10 +238,30 @@
                 }
             }
         }
+
+        public int SpawnZ
+        {
+            get
+            {
+                return ((TagInt)_data["SpawnZ"]).Value;
+            }
+            set
+            {
+                TagInt item = (TagInt)_data["SpawnZ"];
+                if (item.Value != value)
+                {
+                    item.Value = value;
+                    OnPropertyChanged("SpawnZ");
+                    MainViewModel.Instance.IsModified = true;
+                }
+            }
+        }
         #endregion
 
         /// <summary>
-        /// No copy is made. The compound passed in must hold every key these properties read.
+        /// No copy is made. The compound passed in must hold every key these properties read,
+        /// including SpawnZ, raining, rainTime, thundering and thunderTime. A property whose key is
+        /// missing fails when it is read or written.
         /// </summary>
         public GameInformationViewModel(TagCompound data)
             : base()
